Inserted tables only get sensible column letters up to Z. From the 27th column on, generated column headers and cell texts carry punctuation such as "[" and later lower-case letters, which nobody can read as a column. Wide tables should continue after Z the way spreadsheets do, with AA, AB and so on. Columns 1 to 26 and headers typed by the user must stay as they are.

Both the generated column header and the generated cell text get their column letter from the same expression, the character with code 64 plus the column number. That is right for 1 to 26, where it runs from 'A' to 'Z'. Nothing happens at 26, though: the sum simply walks on through the character table. Column 27 has code 91, which is '[', column 28 is a backslash, and column 33 is a lower-case 'a'. A cell in row 2, column 27 therefore ends in '[', and a generated header there is '[' alone.

The obvious continuation is the spreadsheet scheme, where Z is followed by AA. I considered capping the number of columns at 26, but that would take away a table size that can be asked for today, just because its labels are poor. Using plain numbers after Z would be worse for cells, because the cell text puts the row number directly in front of the column part, and "2" followed by "27" reads as 227. Letters keep the two halves apart at any width.

The arithmetic needs some care, because this is not ordinary base 26: there is no letter for zero. I take one off the count before each remainder and division. For column 27 that leaves 26, so the last letter is 'A' and the quotient 1 gives another 'A', hence "AA". Column 28 gives "AB", 52 gives "AZ" and 53 gives "BA". The boundary from two to three letters works the same way: 702 is "ZZ" and 703 is "AAA". For 1 to 26 the quotient is zero after the first step, so a single letter from 'A' to 'Z' comes out, exactly as now.

The letter is computed in three spots: the preview header, the header given when mbVLinForHeaders is set, and the cell text with its own preview form. They all have to agree, or a column headed "AB" would hold cells labelled differently, so one private helper should serve all of them. Header texts from the user's list are still returned first, and without mbVLinForHeaders or a preview the generated header remains empty. The resource texts keep their placeholders; they only receive a longer string. The comments that speak of a single letter have to follow.

A test should pin columns 1, 26, 27, 52, 53, 702 and 703, since an off-by-one shows up precisely at those edges. It should also check that a wide table with a short header list uses the typed entries first and the generated letters afterwards. Whether the dialog lets a user choose more than 26 columns still has to be checked; the column count is a plain number in the options, so the labels should be right for any value it holds.

@@ -164,21 +164,38 @@
         private string VTextColHeader(int viICol, string[] vsColHeader, bool vbForPreview, cUI vUI)
         {
             if (vsColHeader != null && vsColHeader.Length >= viICol) { return vsColHeader[viICol - 1].Trim(); }
-            // 64 plus the column number gives the capital letter, so columns 1 to 26 become 'A' to
-            // 'Z'.
-            if (vbForPreview) { string s = ((char)(64 + viICol)).ToString(); return gV.Tx(vUI.Res(8327, "Spalte ~1"), s); }
-            if (mbVLinForHeaders) { return ((char)(64 + viICol)).ToString(); }
+            // Without a given header, the column is named by its letters, the same ones that
+            // VTextCell uses.
+            if (vbForPreview) { return gV.Tx(vUI.Res(8327, "Spalte ~1"), VColLetters(viICol)); }
+            if (mbVLinForHeaders) { return VColLetters(viICol); }
             return "";
         }
         /// <summary>
-        /// The cell text is the row number passed through gV.CultStr followed by the column letter;
-        /// for example, row 2, column 3 ends in 'C'.
+        /// The cell text is the row number passed through gV.CultStr followed by the column
+        /// letters; for example, row 2, column 3 ends in "C" and row 2, column 28 ends in "AB".
         /// </summary>
         private static string VTextCell(int viIRow, int viICol, bool vbForPreview, cUI vUI)
         {
-            char vc = (char)(64 + viICol);
-            if (vbForPreview) { return gV.Tx(vUI.Res(8329, "Zelle ~1~2"), gV.CultStr(viIRow), vc.ToString()); }
-            return string.Concat(gV.CultStr(viIRow), vc.ToString());
+            string vsCol = VColLetters(viICol);
+            if (vbForPreview) { return gV.Tx(vUI.Res(8329, "Zelle ~1~2"), gV.CultStr(viIRow), vsCol); }
+            return string.Concat(gV.CultStr(viIRow), vsCol);
+        }
+        /// <summary>
+        /// Names a column as spreadsheets do: 1 to 26 give "A" to "Z", 27 gives "AA", 53 gives
+        /// "BA" and 703 gives "AAA".
+        /// </summary>
+        private static string VColLetters(int viICol)
+        {
+            string vsOut = "";
+            int vjRest = viICol;
+            while (vjRest > 0)
+            {
+                // No letter stands for zero, so one is taken off before each step.
+                vjRest--;
+                vsOut = string.Concat(((char)('A' + vjRest % 26)).ToString(), vsOut);
+                vjRest /= 26;
+            }
+            return vsOut;
         }
 
     }
